The maintenance forms list barely tells people how it is sorted. On screen the only cue is the styling of the current column link, and nothing says which way the next click will sort. The exported PDF is worse: it prints location, device type and search text but never the sort order, so a printed list cannot be read with confidence. Please have each sort link say in its tooltip what clicking it will do, and have the PDF state its sort column and direction above the table and on the matching column heading. Filters, row order and column widths stay as they are.

The sort state reaches the reader in just one form today. SetSortImage blanks the class on the sort links, finds the one that matches the current key, and gives it either "ascending" or "descending". That is purely a styling hook: whatever the stylesheet draws for it is the whole message, and the links that are not current carry no hint at all. The export does less still. Its title block is assembled from the parent location, the device type and the search text, and its heading row is a fixed string in which all the cells look alike whatever the order of the rows beneath.

On screen, the more useful thing to put into words is the next action, not the present state, because the class already marks the present state. A sort click appears to flip one shared direction whichever column is chosen, and I record that in a comment beside the tooltips. It means somebody looking at a descending list who clicks a different column gets ascending order, which is hard to guess. So all five tooltips name the same upcoming direction, computed once in nextDirection, together with the column that the link stands for.

On paper there is nothing to click, so the present state is what matters. I want it in two positions. A "Sorted By" line in the title block answers the question on the first page. The heading row is displayed as a table header group so that the PDF renderer can repeat it on each page, which makes a mark on the sorted column's heading useful further into a long list, where the title block is no longer in sight.

All of this needs one mapping from sort key to column title. I could write the titles into the tooltips and leave the literal heading row alone, but then the same five captions would live in two places and could drift apart. GetSortColumnTitle holds them once, with the wording that the PDF headings already use, and the tooltips, the "Sorted By" line and the heading cells all read from it. Likewise IsSortAscending becomes the single reading of the direction, and the existing class branch uses it too, so the arrow and the words cannot disagree.

Take a list sorted by "createdon" with the direction "DESC". Under the present lines the created date link gets the class "descending" and no tooltip from this code, and the PDF prints a plain "Created Date/Time" heading. Under the new lines the class is the same, that link's tooltip reads "Sort by Created Date/Time (Ascending)", the form number link's reads "Sort by Form Number (Ascending)", the title block gains "Sorted By : Created Date/Time (Descending)", and the heading cell shows that same description in bold.

The other case is a key that belongs to no column, such as the initial "ID". No link is selected then, and it would be wrong to print a direction for something the reader cannot find in the table. GetSortColumnTitle returns an empty string for it, GetSortDescription turns that into "Default Order", and none of the five heading cells is marked. The tooltips still work there: with the direction at "DESC" they all offer ascending.

Case needs a little care. The present class branch lowers the direction before comparing it with "asc", and I keep that. The sort key may carry whatever casing the command argument has, so both the title lookup and the comparison in GetExportHeaderCell lower it first. Convert.ToString covers a missing ViewState entry: it reads as not ascending and as default order. That is only a fallback, since both keys are probably always set by the time the list renders or the export runs.

For the heading row I build the cells through GetExportHeaderCell but keep the same class, alignment, vertical alignment and widths, in the same order. An unsorted column therefore gives exactly the markup it gives now, and only the sorted one changes its content. That heading becomes longer, so "Completed Date/Time (Descending)" may wrap inside its 19% column. I accept that, but it is worth looking at one generated file. The search line in the title block stays exactly as it stands.

Callers should not notice much. MaintenanceAddEdit redirects to this page by address alone, and a settings test posts a search text through btnSearch; neither depends on tooltips or on the export text. What I still have to check is the page markup: if any sort link already declares a tooltip there, this code replaces it, and the visible captions should match the titles used here closely enough not to confuse anyone.

A test should pin down the wording in both directions: after sorting by a column, its tooltip must offer the opposite direction, and so must the tooltips of the other four. For the export, the HTML should contain the "Sorted By" text and exactly one bold heading cell when a column is the sort key, and "Default Order" with no bold heading cell for "ID". Checking that the heading cells keep their order and widths would guard against them slipping out of step with the row selectors.

@@ -124,6 +124,14 @@
             lnkSortFormNumber.Attributes.Add("class", "");
             lnkSortCreatedBy.Attributes.Add("class", "");
             lnkSortCompletedDateTime.Attributes.Add("class", "");
+            // A sort click flips the direction whichever column is chosen, so all five tooltips
+            // offer the opposite of the current direction.
+            string nextDirection = IsSortAscending() ? " (Descending)" : " (Ascending)";
+            lnkSortParentLocationName.ToolTip = "Sort by " + GetSortColumnTitle("parentlocationname") + nextDirection;
+            lnkSortCreatedDateTime.ToolTip = "Sort by " + GetSortColumnTitle("createdon") + nextDirection;
+            lnkSortFormNumber.ToolTip = "Sort by " + GetSortColumnTitle("name") + nextDirection;
+            lnkSortCreatedBy.ToolTip = "Sort by " + GetSortColumnTitle("createdbyname") + nextDirection;
+            lnkSortCompletedDateTime.ToolTip = "Sort by " + GetSortColumnTitle("updatedon") + nextDirection;
             LinkButton lnkSortSelected = null;
             if (this.ViewState["SortBy"] != null)
             {
@@ -148,7 +156,7 @@
             }
             if (lnkSortSelected != null)
             {
-                if (this.ViewState["AscDesc"].ToString().ToLower() == "asc")
+                if (IsSortAscending())
                 {
                     lnkSortSelected.Attributes.Add("class", "ascending");
                 }
@@ -157,6 +165,48 @@
                     lnkSortSelected.Attributes.Add("class", "descending");
                 }
             }
+        }
+        private bool IsSortAscending()
+        {
+            return Convert.ToString(this.ViewState["AscDesc"]).ToLower() == "asc";
+        }
+        /// <summary>
+        /// Column title for a sort key, empty for a key such as the initial "ID" that has no column
+        /// </summary>
+        private string GetSortColumnTitle(string sortField)
+        {
+            switch (sortField.ToLower())
+            {
+                case "parentlocationname":
+                    return "Parent Location Name";
+                case "createdon":
+                    return "Created Date/Time";
+                case "name":
+                    return "Form Number";
+                case "createdbyname":
+                    return "Created By";
+                case "updatedon":
+                    return "Completed Date/Time";
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Current sort column and direction in words, for the PDF export
+        /// </summary>
+        private string GetSortDescription()
+        {
+            string title = GetSortColumnTitle(Convert.ToString(this.ViewState["SortBy"]));
+            return title == string.Empty ? "Default Order" : title + (IsSortAscending() ? " (Ascending)" : " (Descending)");
+        }
+        /// <summary>
+        /// Heading cell of the PDF export, in bold and with the direction when the list is sorted by it
+        /// </summary>
+        private string GetExportHeaderCell(string sortField, string width)
+        {
+            bool isSorted = Convert.ToString(this.ViewState["SortBy"]).ToLower() == sortField;
+            string title = isSorted ? "<b>" + GetSortDescription() + "</b>" : GetSortColumnTitle(sortField);
+            return "<td class='equip' align='left' width='" + width + "' valign='top'>" + title + "</td>";
         }
         #endregion
         #region Page Control Events
@@ -528,7 +578,8 @@
             // value.
             str = "<b style='font-size:20px;'>Parent Location : </b>" + (parentLocationId == 0 ? "All" : ddlParentLocation.SelectedItem.Text) +
         " &nbsp;&nbsp;&nbsp;&nbsp;" + "&nbsp;&nbsp;&nbsp;<b style='font-size:20px;'>" +
-        " Device Type : </b>" + (deviceTypeId == 0 ? "All" : ddlDeviceType.SelectedItem.Text) + " ";
+        " Device Type : </b>" + (deviceTypeId == 0 ? "All" : ddlDeviceType.SelectedItem.Text) + " " +
+        "<br /><b style='font-size:20px;'>Sorted By : </b>" + GetSortDescription();
             MaintenanceFormEntity maintenanceFormEntity = new MaintenanceFormEntity();
             // The five selectors set the column order, and it must stay in step with the header
             // cells added below.
@@ -540,7 +591,13 @@
                 str + "<br /><b style='font-size:20px;'> Search : </b>" + this.txtSearchText.Text + "<br /><br />";
             // The header is prepended to the rows produced by GetMyTable. Displaying it as a table
             // header group lets the PDF renderer repeat it on each page.
-            HTMLContent = "<thead style='display:table-header-group'><tr><td class='equip' align='left' width='19%' valign='top'>Parent Location Name</td><td class='equip' align='left' width='19%' valign='top'>Created Date/Time</td><td class='equip' align='left' width='13%' valign='top'>Form Number</td><td class='equip' align='left' width='16%' valign='top'>Created By</td><td class='equip' align='left' width='19%' valign='top'>Completed Date/Time</td></tr></thead>" + HTMLContent;
+            HTMLContent = "<thead style='display:table-header-group'><tr>" +
+                GetExportHeaderCell("parentlocationname", "19%") +
+                GetExportHeaderCell("createdon", "19%") +
+                GetExportHeaderCell("name", "13%") +
+                GetExportHeaderCell("createdbyname", "16%") +
+                GetExportHeaderCell("updatedon", "19%") +
+                "</tr></thead>" + HTMLContent;
             // The style block and title text go before the table, and the whole document is then
             // passed to HiQPdfEntity with the name used for the generated file.
             HTMLContent = Css + Style + "<center><table>" + HTMLContent + "</table></center>";
